When a dimensional price or dimensional attribute lookup finds nothing, the caller gets 999999 or an empty string, and the debug trace does not say what was searched for. The trace should record each miss with its search inputs, so bad quotes can be diagnosed. Returned values must stay the same.

Both shared lookups close their debug trace and return straight away, whether or not anything was found. On the pricing side a null RetValue becomes 999999.0f, and on the attribute side a null sRetValue becomes an empty string. Either one can travel a long way into a quote before anybody notices, and by then the code, group and size that produced it are gone. The trace around these lines closes in the same way for a hit and a miss, so it offers no help in telling them apart.

I want one extra trace entry on a miss only, written just before the return. It uses the same trace helper, configuration and prefix, so it probably follows the same on/off setting as the rest. I open it after the lookup's own entry has been closed and close it at once, which keeps the pairs balanced and does not lean on how nesting is displayed. Tracing inside the loop over rounding modes would be noisier, because a failed mode is normal when a later one matches; only the final outcome matters.

Take price code AB, group 7, width 36.5, height 48, price book 0 and no segment, with no matching row. Today the caller receives 999999 and nothing records the request. With the change the caller still receives 999999, and the trace gains a NoMatch entry holding PriceCode='AB', PriceGroup='7', Width=36.5, Height=48 and the other inputs. The effective date is included because an out-of-date row is a likely reason for a miss. The text is formatted with the invariant culture, so 36.5 reads the same on every machine, and a null segment shows as empty quotes.

For attributes the test is ReturnCode, not the string, because a matched row may hold an empty value and that is not a miss. A test should pin down one entry per miss, none on a hit, and unchanged return values. The text is built on every miss even when tracing is off, which is small beside the queries. It still has to be checked that the trace helper treats its text literally, since a code could contain braces.

@@ -193,6 +193,17 @@
 
         DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
 
+        if (RetValue == null)
+        {
+          // 999999 can pass for a real price further on, so the inputs that missed are traced.
+          DataAccessTraceHelper.AddDebugTrace(
+            m_oAppConfig, m_cTracePrefix,
+            string.Format(CultureInfo.InvariantCulture,
+              "LookupPricingDimShared NoMatch: PriceCode='{0}', PriceGroup='{1}', Width={2}, Height={3}, RoundFirst={4}, PriceBook={5}, BizSegment='{6}', EffectiveDate={7:yyyy-MM-dd}",
+              PriceCode, PriceGroup, Width, Height, roundFirst, priceBook, bizSegment, EffectiveOrCurrentDate));
+          DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
+        }
+
         return (RetValue != null) ? (float)RetValue : 999999.0f;
       }
     }
@@ -340,6 +351,17 @@
         }
 
         DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
+
+        // ReturnCode is tested and not the value, because a matched row may hold an empty value.
+        if (ReturnCode == PricingReturnCodes.NoMatch)
+        {
+          DataAccessTraceHelper.AddDebugTrace(
+            m_oAppConfig, m_cTracePrefix,
+            string.Format(CultureInfo.InvariantCulture,
+              "LookupDimAttrShared NoMatch: Code='{0}', Group='{1}', Width={2}, Height={3}, RoundFirst={4}, BizSegment='{5}', EffectiveDate={6:yyyy-MM-dd}",
+              Code, Group, Width, Height, roundFirst, bizSegment, EffectiveOrCurrentDate));
+          DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
+        }
 
         return sRetValue ?? String.Empty;
       }
